The gacha cutscene describes each animation type in three separate places: once for its opening, once for its start sound and once for how it goes out. Every new or adjusted type has to be kept consistent across all three by hand, and a type missed in one of them silently gets the SSR opening, the SSR sound or the plain ending. Bring what is specific to a type together so it can be read and changed in one spot. Players must notice nothing: openings, sounds, the touch promotion and its timing all stay as they are.

The cutscene draws one animation type and then has to act on it at three moments: when the opening is chosen in Start, when the start sound plays in In_Init, and when the out animation is triggered in Out_Init. At present each of those moments has its own switch over animType_, and each switch spells out nearly the whole list of types again.

The three lists do not even have the same shape. Start names seven types and lets SSR fall to the default. In_Init names all eight and then repeats sound 340 in the default. Out_Init names seven and lets SSR fall through again. Nothing is wrong with the results, but a reader who wants to know what SRTouchSSR looks like from beginning to end has to find three branches and put them together.

The larger cost comes with change. If someone adds a type and remembers Start but forgets In_Init, the new type plays 340. If they forget Out_Init, it takes the plain ending with state 0 and the immediate 364, even when it is meant to be promoted by touch. Neither mistake produces a compile error or an exception, because each default is a legitimate SSR path. The only symptom is a cutscene that sounds or ends wrongly on the occasions when that type is drawn.

Looking at what really varies, there are three facts per type. One is the opening, an AnimIn. One is the ID of the start sound. The last is whether the out animation promotes to SSR. Out_Init looks as if it holds more than that, but six of its eight branches are identical: state 0 on the cutscene animator and 364 at once. The two touch branches are identical to each other as well. So the third fact is a plain yes or no.

I therefore put those three facts into a small private struct, Staging, and let the existing switch in Start fill a staging_ field with one value per type. In_Init then plays staging_.startSE, and Out_Init asks staging_.promotesOnOut. The later states no longer look at the type at all, so there is no second or third list to fall out of step. Because the constructor takes all three values, a new case in Start cannot be written without deciding each of them.

I considered an array indexed by the enum. It would be shorter, but it would tie the rows to the order of the AnimType members, and inserting a member in the middle would shift every later row without warning. It would also turn an unexpected value into an index exception, where today it quietly gets the SSR treatment. Keeping a switch with its default preserves that fallback and does not care about order.

I also considered moving the switch into a function of its own. Start is already the one place where the type is drawn and mapped, and it does so once, so a further hop buys little here. Leaving the cases where they are also means the remarks beside the touch types, about beginning from the gold state and being promoted only in Out_Init, stay next to the values they explain.

Taking RToSRTouchSSR as an example: under the present lines Start picks AnimIn.RToSR, In_Init plays 341, and Out_Init sets state 1 on both animators, plays 343, and asks for 364 with a delay of 0.68. Under the new lines the type maps to AnimIn.RToSR, 341 and true. In_Init plays 341 from the field, and the true flag leads to the same two state writes, the same 343 and the same delayed 364, in the same order.

SRToSSR is a useful contrast because its start sound is also 343, the very sound the touch types play on promotion. Today it opens with AnimIn.SRToSSR, plays 343 at the start, and goes out with state 0 and an immediate 364. The new row is AnimIn.SRToSSR, 343 and false, which gives exactly that. This is why I do not try to infer the promotion from the sound ID: the same number serves two purposes, and the flag has to be stated separately.

The default row needs care because it now stands for all three old defaults together. Start's default is AnimIn.SSR, In_Init plays 340 both for SSR and by default, and Out_Init's default is the plain ending. One row of AnimIn.SSR, 340 and false covers SSR and anything unexpected, so that path keeps its present behaviour at every step.

Ordering within Start matters a little. The field has to be filled after setAnimType and before the opening is written to the animator's state parameter, and the switch already sits between those two points. In_Init and Out_Init belong to states that come later than the opening, so they always read a filled value. The struct's zero value is never meant to be used, and I see no path on which it would be.

There is one thing I deliberately leave alone. In the promoting branch the delayed 364 is requested before the Out trigger is set, and the remark there says it waits on the animator's current state. That state may therefore still be the loop rather than the out animation, so the sound could probably come earlier than 0.68 of the ending. Whether that is intended should be checked against the assets by ear. Changing it would alter what players hear, which is not what is wanted here.

Outside the class nothing should move. The gacha scene instantiates the cutscene and calls initialize with the screen-effect animator and an end callback, and neither of those is involved. The struct and the field are private, and the public AnimType keeps its members; only the remark inside it changes, since it described Start, In_Init and Out_Init each working from the type directly.

A test worth having would walk all eight types and pin down the opening, the start sound and the ending for each. The two touch types must write state 1 to both animators and play 343 before asking for 364, while the other six must write 0 to the cutscene animator only and play 364 at once. SSR deserves its own row, because it is the one type that arrives through the default. Since the members are private and depend on animators, this is probably a play-mode check rather than a plain unit test.

@@ -85,8 +85,8 @@
 		{
 			/// <summary>
 			/// Draw results kept in animType_. They are never written to the animator directly:
-			/// Start maps each one to an AnimIn, and In_Init and Out_Init pick sounds and the out
-			/// branch from it.
+			/// Start maps each one to a Staging, and In_Init and Out_Init take the start sound and
+			/// the out branch from that.
 			/// </summary>
 			R,
 			RToSR,
@@ -112,6 +112,30 @@
 			RToSRToSSR,
 			SRToSSR,
 			SSR,
+		}
+
+		/// <summary>ガシャ演出タイプごとの演出設定</summary>
+		private struct Staging
+		{
+			/// <summary>最初に再生するイン演出</summary>
+			public readonly AnimIn animIn;
+			/// <summary>イン開始時のSEのID</summary>
+			public readonly int startSE;
+			/// <summary>アウト時にSSRへ昇格するか</summary>
+			public readonly bool promotesOnOut;
+
+			/// <summary>
+			/// 演出設定の作成
+			/// </summary>
+			/// <param name="animIn">最初に再生するイン演出</param>
+			/// <param name="startSE">イン開始時のSEのID</param>
+			/// <param name="promotesOnOut">アウト時にSSRへ昇格するか</param>
+			public Staging(AnimIn animIn, int startSE, bool promotesOnOut)
+			{
+				this.animIn = animIn;
+				this.startSE = startSE;
+				this.promotesOnOut = promotesOnOut;
+			}
 		}
 
 		#endregion ガシャ演出
@@ -143,6 +167,8 @@
 		private Mode<MU3UIGachaCutscene, State> mode_;
 		/// <summary>ガシャ演出タイプ</summary>
 		private AnimType animType_;
+		/// <summary>抽選されたタイプの演出設定</summary>
+		private Staging staging_;
 		/// <summary>経過時間(秒)</summary>
 		private float time_;
 
@@ -271,38 +297,39 @@
 			// unconditionally.
 			mode_ = new Mode<MU3UIGachaCutscene, State>(this);
 
-			// Sets animType_, which the switch below and the In and Out handlers all read.
+			// Sets animType_, which the switch below turns into staging_.
 			setAnimType();
 
-			AnimIn animIn = AnimIn.R;
-
+			// The only place that knows what each type looks and sounds like. The In and Out
+			// handlers read staging_ and never look at the type itself.
 			switch (animType_)
 			{
 				case AnimType.R:
-					animIn = AnimIn.R;
+					staging_ = new Staging(AnimIn.R, 338, false);
 					break;
 				case AnimType.RToSR:
-					animIn = AnimIn.RToSR;
+					staging_ = new Staging(AnimIn.RToSR, 341, false);
 					break;
 				case AnimType.SR:
-					animIn = AnimIn.SR;
+					staging_ = new Staging(AnimIn.SR, 339, false);
 					break;
 				case AnimType.RToSRToSSR:
-					animIn = AnimIn.RToSRToSSR;
+					staging_ = new Staging(AnimIn.RToSRToSSR, 342, false);
 					break;
 				case AnimType.RToSRTouchSSR:
 					// The touch variants start with the same opening as their non-touch
 					// counterpart. The promotion to SSR happens only in Out_Init.
-					animIn = AnimIn.RToSR;	// 最初の状態は金
+					staging_ = new Staging(AnimIn.RToSR, 341, true);	// 最初の状態は金
 					break;
 				case AnimType.SRToSSR:
-					animIn = AnimIn.SRToSSR;
+					staging_ = new Staging(AnimIn.SRToSSR, 343, false);
 					break;
 				case AnimType.SRTouchSSR:
-					animIn = AnimIn.SR;	// 最初の状態は金
+					staging_ = new Staging(AnimIn.SR, 339, true);	// 最初の状態は金
 					break;
 				default:
-					animIn = AnimIn.SSR;
+					// SSR itself, and the fallback for any type without a case of its own.
+					staging_ = new Staging(AnimIn.SSR, 340, false);
 					break;
 			}
 
@@ -315,7 +342,7 @@
 			Utility.Instantiate(prefabBackground_, canvasBackground_.transform);
 
 			animator_ = Utility.Instantiate<Animator>(prefabCutscene_, canvasMain_.transform);
-			animator_.SetInteger(MU3Static.AnimID_State, (int)animIn);
+			animator_.SetInteger(MU3Static.AnimID_State, (int)staging_.animIn);
 			// Starts the In state at normalized time 10/254 instead of 0. The state parameter is
 			// set just before this so the animator can branch to the matching opening.
 			animator_.Play(MU3Static.AnimID_In, 0, (10.0f / 254.0f));
@@ -349,36 +376,7 @@
 		private void In_Init()
 		{
 			//ガシャ演出開始SE
-			switch (animType_)
-			{
-				case AnimType.R:
-					playSE(338);
-					break;
-				case AnimType.RToSR:
-					playSE(341);
-					break;
-				case AnimType.SR:
-					playSE(339);
-					break;
-				case AnimType.RToSRToSSR:
-					playSE(342);
-					break;
-				case AnimType.RToSRTouchSSR:
-					playSE(341);
-					break;
-				case AnimType.SRToSSR:
-					playSE(343);
-					break;
-				case AnimType.SRTouchSSR:
-					playSE(339);
-					break;
-				case AnimType.SSR:
-					playSE(340);
-					break;
-				default:
-					playSE(340);
-					break;
-			}
+			playSE(staging_.startSE);
 		}
 
 		private void In_Proc()
@@ -420,48 +418,21 @@
 
 		private void Out_Init()
 		{
-			switch (animType_)
-			{
-				case AnimType.R:
-					animator_.SetInteger(MU3Static.AnimID_State, 0);
-					playSE(364);
-					break;
-				case AnimType.RToSR:
-					animator_.SetInteger(MU3Static.AnimID_State, 0);
-					playSE(364);
-					break;
-				case AnimType.SR:
-					animator_.SetInteger(MU3Static.AnimID_State, 0);
-					playSE(364);
-					break;
-				case AnimType.RToSRToSSR:
-					animator_.SetInteger(MU3Static.AnimID_State, 0);
-					playSE(364);
-					break;
-				case AnimType.RToSRTouchSSR:
-					// A state value of 1 on both animators selects the promotion-to-SSR branch of
-					// the out animation. The other types use 0.
-					animator_.SetInteger(MU3Static.AnimID_State, 1);
-					animatorScreenEffect_.SetInteger(MU3Static.AnimID_State, 1);
-					playSE(343);			// タッチでSSR
-					// The closing sound waits until the current animator state reaches 0.68 of its
-					// normalized time, instead of playing at once as in the other branches.
-					playSE(364, 0.68f);		// 演出終了(G7)
-					break;
-				case AnimType.SRToSSR:
-					animator_.SetInteger(MU3Static.AnimID_State, 0);
-					playSE(364);
-					break;
-				case AnimType.SRTouchSSR:
-					animator_.SetInteger(MU3Static.AnimID_State, 1);
-					animatorScreenEffect_.SetInteger(MU3Static.AnimID_State, 1);
-					playSE(343);			// タッチでSSR
-					playSE(364, 0.68f);     // 演出終了(G7)
-					break;
-				default:
-					animator_.SetInteger(MU3Static.AnimID_State, 0);
-					playSE(364);
-					break;
+			if (staging_.promotesOnOut)
+			{
+				// A state value of 1 on both animators selects the promotion-to-SSR branch of
+				// the out animation. The other types use 0.
+				animator_.SetInteger(MU3Static.AnimID_State, 1);
+				animatorScreenEffect_.SetInteger(MU3Static.AnimID_State, 1);
+				playSE(343);			// タッチでSSR
+				// The closing sound waits until the current animator state reaches 0.68 of its
+				// normalized time, instead of playing at once as in the other branch.
+				playSE(364, 0.68f);		// 演出終了(G7)
+			}
+			else
+			{
+				animator_.SetInteger(MU3Static.AnimID_State, 0);
+				playSE(364);
 			}
 
 			// Both animators get the Out trigger, and isEnd then waits on both of them.
